When only the right side is fitted and its tinnitus volume control is off, a Maximum cell in the wearing-time table can show the hours held for the left side, or the no-limit text, instead of the disabled text. The left side is not part of that fitting, so the number shown is wrong advice about how long the device may be worn. A Maximum cell should show the disabled text whenever none of the available sides has its volume control on. Default cells, binaural results and the existing texts should stay as they are.

The fault is in how a cell decides which side speaks for it. GetLowestWearingTimeValue walks the available sides and returns the first one that meets its conditions, together with that side's hours. If the loop finds nothing, it returns StrictSide.Left with the left hours, whatever sides are actually available. GetHoursOrNoLimit then asks whether volume control is on for the side it was handed, and picks its text from that answer.

For a monaural right fitting this goes wrong in the Maximum column. The loop visits Right, sees that its volume control is off, and finishes without a match. The fallback hands over Left, and the check for the disabled text then reads the left flag instead of the right one. If the left flag happens to be true, the cell goes on to print the left hours or the no-limit text. How often that flag is set for a side that is not fitted depends on the tinnitus support and still has to be checked, but this class should not let the answer rest on it.

Take a monaural right fitting where Right is off with 12 hours and Left is on with 10. Under the present lines the loop rejects Right, the fallback yields Left with 10, the left flag passes the check, and the cell shows the hours format filled with 10. If the left value were 24, it would show the no-limit text. With the new lines Right does not count, no value remains, and the cell shows the disabled text in both cases.

The smallest cure would be to fall back to the first available side instead of Left. That gives the right text, but it keeps the awkward arrangement in which a method returns a side that does not count and the caller has to test volume control a second time to notice. The same fallback also serves ties between two counting sides, so one return statement carries two unrelated meanings. I would rather have the method say plainly that nothing counts.

So GetLowestWearingTimeValue returns a nullable double. It keeps only the sides that count for the column, collects their hours, and gives null when that leaves nothing. GetHoursOrNoLimit maps null to the disabled text and no longer looks at the volume control itself. The side in the old tuple was only needed for that second look, so the tuple goes too. The rule for whether a side counts sits in one small method, IsSideCounting: always for Default, and only with volume control on for Maximum.

Binaural results need care, because the pairwise comparison in IsSideLower disappears. With both sides available, that method picks the strictly lower side, or for Maximum the only side with its control on. Taking the minimum over the counting sides gives the same hours. With control on only at Right, Right at 12 and Left at 10, the present lines return 12 because Left is off; the new lines drop Left first and also arrive at 12. This relies on a binaural selection listing both sides as available, which is probably what the word means in the selection support.

A tie is simpler than before. With both sides on at 8 hours, neither is strictly lower, so the present code reaches the Left fallback and returns 8. The minimum of 8 and 8 is 8, and no special remark about ties is needed. With both sides off, the present code falls back to Left, finds it off and shows the disabled text; the new code finds no counting side and shows the same text.

Two smaller behaviours I want to keep on purpose. For a selection that is not binaural, the present loop returns the first side that counts, so I keep taking the first value there and leave the minimum to the binaural case. If there are no available sides at all, the present code uses Left, so I substitute Left for an empty list before filtering. This means a Default cell always has a value and can never turn into the disabled text, and a Maximum cell without sides still follows the left flag as it does now.

The threshold and the formatting do not move. A value of 24 or more still gives the no-limit text, and anything lower is still truncated to an int, so 7.9 shows as 7. The comments that describe the chosen side and the Left fallback would become false, so they have to describe the new rule, and the summary at the top can say when the disabled text appears.

A test should pin the monaural right case with the right control off and the left flag on, once with left hours below 24 and once with 24, expecting the disabled text both times. Beside it I would put monaural right with control on, binaural with one side on, a binaural tie, both sides off, and a Default cell with both controls off that still shows hours.

@@ -5,7 +5,8 @@
  * reads the under-18 flag. A trimmer change in that session to MaxWearingTime or
  * MaxWearingTimeMaxVC updates only the affected cells, through recentTimetableData. A change of
  * the tinnitus volume control switch, or a settings requery, rebuilds the whole table. Each cell
- * shows the hours of the side that counts, a no-limit text from 24 hours, or a disabled text.
+ * shows the hours of the side that counts, a no-limit text from 24 hours, or a disabled text when
+ * no available side counts.
  */
 using Galmeria.Phoenix.BusinessLogic;
 using System;
@@ -259,27 +260,28 @@
         }
 
         /// <summary>
-        /// Takes the side value chosen by GetLowestWearingTimeValue. A Maximum cell whose chosen
-        /// side has volume control off shows the disabled text; 24 hours or more shows the no-limit
+        /// Takes the hours chosen by GetLowestWearingTimeValue. A cell without such hours, which is
+        /// a Maximum cell where no available side has volume control on, shows the disabled text;
+        /// 24 hours or more shows the no-limit
         /// text; otherwise the hours are truncated to an int and put into the localized format.
         /// Example: 7.9 gives 7, 24 gives no limit.
         /// </summary>
         private string GetHoursOrNoLimit(ColumnType columnType, TinnitusWearingTimes maxWearingEntry)
         {
-            var lowestValuePerSide = GetLowestWearingTimeValue(columnType, maxWearingEntry);
-
-            if (columnType == ColumnType.MaximumTinnitusVolume && !enabledTinnitusVolumeControl.Value(lowestValuePerSide.Item1))
+            var lowestValue = GetLowestWearingTimeValue(columnType, maxWearingEntry);
+
+            if (lowestValue == null)
             {
                 return GetLocalizedString("String.MaxWearingTimetable.DisabledCell");
             }
-            else if (lowestValuePerSide.Item2 >= 24)
+            else if (lowestValue.Value >= 24)
             {
                 return GetLocalizedString("String.MaxWearingTimetable.NoLimit");
             }
             else
             {
                 var hoursFormat = GetLocalizedString("String.MaxWearingTimetable.HoursEntry.Format(Hours)");
-                return string.Format(CultureInfo.InvariantCulture, hoursFormat, (int)lowestValuePerSide.Item2);
+                return string.Format(CultureInfo.InvariantCulture, hoursFormat, (int)lowestValue.Value);
             }
         }
 
@@ -306,44 +308,36 @@
         }
 
         /// <summary>
-        /// A side qualifies for Default always, and for Maximum only with its volume control on.
-        /// Binaural: returns the first available side that qualifies and is strictly lower than the
-        /// other side, or, for Maximum, whose other side has volume control off. Monaural: returns
-        /// the first available side that qualifies. With no match the result falls back to Left.
-        /// Example: binaural Maximum with control on only at Right, Right 12 and Left 10, returns
-        /// Right 12, since Left's value does not count.
-        /// </summary>
-        private Tuple<StrictSide, double> GetLowestWearingTimeValue(ColumnType columnType, TinnitusWearingTimes maxWearingEntry)
+        /// Only available sides that count for the column are considered, see IsSideCounting.
+        /// Binaural: returns the lowest hours of the counting sides. Monaural: returns the hours of
+        /// the first counting side. Returns null when no available side counts, which can only
+        /// happen for Maximum. Example: binaural Maximum with control on only at Right, Right 12
+        /// and Left 10, returns 12, since Left's value does not count.
+        /// </summary>
+        private double? GetLowestWearingTimeValue(ColumnType columnType, TinnitusWearingTimes maxWearingEntry)
         {
             var wearingTimeValues = columnType == ColumnType.DefaultTinnitusVolume ? maxWearingEntry.DefaultHours : maxWearingEntry.MaximumHours;
-            foreach (var side in selectionSupport.Value.AvailableSides)
-            {
-                if (selectionSupport.Value.IsBinaural)
-                {
-                    if (IsSideLower(side, columnType, wearingTimeValues))
-                    {
-                        return new Tuple<StrictSide, double>(side, wearingTimeValues.Value(side));
-                    }
-                }
-                else
-                {
-                    if (columnType == ColumnType.DefaultTinnitusVolume || enabledTinnitusVolumeControl.Value(side))
-                    {
-                        return new Tuple<StrictSide, double>(side, wearingTimeValues.Value(side));
-                    }
-                }
-            }
-
-            return new Tuple<StrictSide, double>(StrictSide.Left, wearingTimeValues.Value(StrictSide.Left));
-        }
-
-        private bool IsSideLower(StrictSide side, ColumnType columnType, Sideable<double> values)
-        {
-            // Strictly lower than a qualifying other side, so a tie between two qualifying sides
-            // never picks a side here and leads to the Left fallback.
-            return (columnType == ColumnType.DefaultTinnitusVolume || enabledTinnitusVolumeControl.Value(side)) &&
-                    (values.Value(side) < values.Value(side.Flip()) ||
-                     (columnType == ColumnType.MaximumTinnitusVolume && !enabledTinnitusVolumeControl.Value(side.Flip())));
+            // Left stands in only when there are no available sides at all.
+            var countingValues = selectionSupport.Value.AvailableSides
+                .DefaultIfEmpty(StrictSide.Left)
+                .Where(side => IsSideCounting(side, columnType))
+                .Select(side => wearingTimeValues.Value(side))
+                .ToArray();
+
+            if (!countingValues.Any())
+            {
+                return null;
+            }
+
+            return selectionSupport.Value.IsBinaural ? countingValues.Min() : countingValues.First();
+        }
+
+        /// <summary>
+        /// A side counts for Default always, and for Maximum only with its volume control on.
+        /// </summary>
+        private bool IsSideCounting(StrictSide side, ColumnType columnType)
+        {
+            return columnType == ColumnType.DefaultTinnitusVolume || enabledTinnitusVolumeControl.Value(side);
         }
 
         /// <summary>
